The obsolete forwarding wrapper over IUserNotificationSetting is far longer than what it does. Each method makes a single call to the service, yet the same facts appear in its summary, its usage notes, an exception section that names no exception type, and often a comment in the body. Repeated wording like this drifts apart and hides how little happens here. Please make the class compact, with each fact stated once where a caller will read it. Signatures, results, errors and the one-time creation of the service must stay as they are; only the documentation text may read differently.

This class is a pass-through. Add, Update, Delete, GetItem, GetList and VerifyValidationCode each hand their arguments to the member of the same name on UserSettingService and do nothing else. The only logic of its own in these lines is the getter, which creates the service on first use. Everything else is text around single calls, and that text is what makes the class slow to read.

The repetition has a clear pattern. GetItem says it gets the data with the specified id, then its usage notes say the API gets the setting which has the provided id, then they explain that to get id 3 one calls it with id 3. Delete does the same with its own 3. Add describes adding a setting for a specific user and agent, and then describes it twice more. None of the later sentences tells a caller anything the first did not.

The exception sections are another layer. Five of the six say only that a server error can occur, and none carries a cref, so no exception type is named and a documentation tool has little to work with. What is true and useful is a property of the whole class: nothing is caught, so whatever the service throws reaches the caller. I want that stated once, in the class summary, together with the fact that arguments are handed over as given.

The body comments hold some of the better information, but in the wrong place. The remark in Delete that zero and negative ids are not range checked matters to someone calling the method, who reads the documentation and not the body. The same goes for Update, where the exception section says the setting must not be null and the comment adds that the service does the checking. I join those two halves in the param text.

For the code itself, an expression body suits a member that is one call. Each method keeps its signature line exactly and gains a single arrow line below it, so the forwarding is visible at a glance. Void methods accept this form just as well as the ones with a return value, because the body is a call expression. Metadata, parameter names and overload resolution do not depend on the body form, so callers compile against the same members.

The getter is the one place where I have to be careful about behaviour. Today it tests _userSettingService for null, assigns the result of ObjectFactory.GetUserNotificationSetting(RequestInformation) if needed, and returns the field. The null-coalescing operator with an assignment on its right side says the same thing in one expression. RequestInformation is still read only when the field is null, so creation stays as late as it is now, and the comment about later context changes remains true and moves into the summary.

Take a fresh instance on which Delete(0) is called twice. Under the present lines the first call finds the field null, asks the factory for a service, stores it and passes 0 to Delete; the second finds the field set and passes 0 to the same object. Under the new lines the left operand is null the first time, so the right side creates and stores the service, and 0 goes through. The second time the left operand is returned and the factory is not asked. The id arrives as 0 each time.

A second example is Update(null). At present nothing in the method inspects the argument, so null travels to the service and whatever the service throws comes back untouched. With the arrow form the same null travels to the same call, and there is still no catch or guard in between. I deliberately add no check here, because that would change which code raises the error, and probably its type or message as well.

If the factory ever returned null, the present getter would return null and try again on the next read. The new expression behaves the same, because assigning null leaves the field null and the next evaluation takes the right side once more. The one theoretical gap is that the coalescing operator ignores an overloaded equality operator, while the if statement would honour one. IUserNotificationSetting is by its name probably an interface, where the comparison with null is a plain reference test, so the two agree.

I consider Lazy<T> and reject it. It would have to be set up with a delegate that reads RequestInformation, which a field initializer cannot do for an instance member, so construction would have to change. It also keeps a null result, and in its default mode it keeps an exception thrown by the factory, whereas the present getter tries again after either. The shorter compound assignment operator would read nicely, but it needs a newer language version than expression bodies do, and I would rather not depend on that.

Going the other way, I could delete the bulk of the documentation and leave only signatures, since the class is marked obsolete and hidden from editors. That goes too far. Existing callers of an obsolete type still need to know which permission applies and what a false result means. So the login permission stays on every method, as do the parameters and return values, and I keep any usage note that says something the summary does not.

GetList is where that matters most. Its usage notes contain two real hints: default criteria give the settings of all users, and filtering on UserNotificationSettingProperty.IsEnable equal to true gives the enabled ones. I keep both as one sentence in the summary and drop the surrounding steps about filling in criteria and calling the API. Add has one such hint too, that the relevant data must be filled in first, and it fits naturally in the description of the parameter.

VerifyValidationCode has its duplication between the returns text and the body comment. Both say that false means either a code that does not match or a setting already verified; only the comment says the two cannot be told apart from the result. I put that last point in the returns text and repair its broken opening phrase, which now reads as if a word were missing. The boolean itself is passed on exactly as the service gives it, for both cases.

A test for this should pin the forwarding and not the prose. With a substitute service behind the factory, if the factory allows one, which has to be checked, each method should deliver its arguments unchanged and return the very object or value the service gave. It should also cover a zero id, a null setting passed to Update, an exception from the service arriving as the same instance, and two calls on one wrapper asking the factory only once. All of these should hold equally before and after.

@@ -8,7 +8,8 @@
 namespace Jallavik.Cms.Framework.Notifications
 {
     /// <summary>
-    /// Obsolete forwarding wrapper over IUserNotificationSetting.
+    /// Obsolete forwarding wrapper over IUserNotificationSetting. Every method hands its arguments
+    /// to the service as given, with no checks or logging here, and server errors propagate unchanged.
     /// </summary>
     [Obsolete("Use Jallavik.Cms.Framework.Settings.Notifications.UserNotificationSettingManager")]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -20,21 +21,11 @@
         /// </summary>
         private IUserNotificationSetting _userSettingService = null;
         /// <summary>
-        /// Property. Gets the user setting manager.
+        /// Property. Gets the user setting manager, created once from RequestInformation at first
+        /// access; later context changes are not seen.
         /// </summary>
         protected IUserNotificationSetting UserSettingService
-        {
-            get
-            {
-                if (_userSettingService == null)
-                {
-                    // Created once from RequestInformation at first access; later context changes
-                    // are not seen.
-                    _userSettingService = ObjectFactory.GetUserNotificationSetting(RequestInformation);
-                }
-                return _userSettingService;
-            }
-        }
+            => _userSettingService ?? (_userSettingService = ObjectFactory.GetUserNotificationSetting(RequestInformation));
         #endregion
 
         #region Contructors
@@ -55,99 +46,47 @@
         #region CRUD
         /// <summary>
         /// Add a User Notification Setting for a specific user for a specific notification agent.
-        /// <example>
-        /// Usage Notes - This API is used to add a new User Notification Setting for a specific user for a specific agent
-        /// To add a new User Notification Setting for a specific user for a specific notification agent:
-        ///      Fill in all relevant UserNotificationSettingData.
-        ///      Call this API.
-        /// </example>  
         /// Permissions - Login User 
         /// </summary>
-        /// <param name="userSettingData">UserNotificationSettingData</param>
-        /// <exception >
-        /// Server Error
-        /// </exception>
+        /// <param name="userSettingData">UserNotificationSettingData with all relevant data filled in</param>
         public void Add(UserNotificationSettingData userSettingData)
-        {
-            // No checks or logging here; service errors propagate unchanged.
-            UserSettingService.Add(userSettingData);
-        }
+            => UserSettingService.Add(userSettingData);
 
         /// <summary>
         /// Update a User Notification Setting for a specific user for a specific agent (email address that notification message will be sent to) with Validation.
         /// Permissions - Login User 
         /// </summary>
-        /// <param name="userSettingData">UserNotificationSettingData</param>
-        /// <exception >
-        /// The notification setting must not be null
-        /// </exception>
+        /// <param name="userSettingData">UserNotificationSettingData; must not be null, which the service checks as part of its validation</param>
         public void Update(UserNotificationSettingData userSettingData)
-        {
-            // Validation of the setting, including the null case, happens inside the service.
-            UserSettingService.Update(userSettingData);
-        }
+            => UserSettingService.Update(userSettingData);
 
         /// <summary>
         /// Delete a User Notification Setting by Id.
-        /// <example>
-        /// Usage Notes - This API is used to delete a user notification setting.
-        /// To delete a user notification setting by ID with userNotification Id = 3:
-        ///      Call this API with the ID of the user notification setting (3 in this case).
-        ///  </example>  
         /// Permissions - Login User 
         /// </summary>
-        /// <param name="id">long</param>
-        /// <exception >
-        /// Server error
-        /// </exception>
+        /// <param name="id">long; not range checked, the service decides how zero or negative ids are handled</param>
         public void Delete(long id)
-        {
-            // The id is passed through without a range check; how zero or negative ids are handled
-            // is decided by the service.
-            UserSettingService.Delete(id);
-        }
+            => UserSettingService.Delete(id);
 
         /// <summary>
         /// Get the UserNotificationSettingData with the specified id.
-        /// <example>
-        /// Usage Notes - This API is used to get a specific  user notification setting data which has the provided id.
-        /// To get a user notification setting with id = 3:
-        ///      Call this API with id = 3.
-        /// </example>  
         /// Permissions - Login User 
         /// </summary>
         /// <param name="id">long</param>
         /// <returns>UserNotificationSettingData</returns>
-        /// <exception >
-        /// Server error
-        /// </exception>
         public UserNotificationSettingData GetItem(long id)
-        {
-            return UserSettingService.GetItem(id);
-        }
+            => UserSettingService.GetItem(id);
 
         /// <summary>
         /// Get the list of user notification settings matching the specified criteria. The notification setting is differential for every Email Address provided by user.
-        /// <example>
-        /// Usage Notes - This API is used to list all the user notification setting data matching the criteria.
-        /// To get all the setting of all notification users:
-        ///      Call this API with default criteria.
-        /// To get all the enable user notifications:
-        ///      Fill in criteria adding filter with UserNotificationSettingProperty.IsEnable Equal to true 
-        ///      Call this API.
-        /// </example>  
+        /// Default criteria give the settings of all notification users; a filter with
+        /// UserNotificationSettingProperty.IsEnable equal to true gives only the enabled ones.
         /// Permissions - Login User 
         /// </summary>
         /// <param name="criteria">Criteria(of UserNotificationSettingProperty)</param>
         /// <returns>List of UserNotificationSettingData</returns>
-        /// <exception >
-        /// Server error
-        /// </exception>
         public List<UserNotificationSettingData> GetList(Criteria<UserNotificationSettingProperty> criteria)
-        {
-            // The criteria are forwarded as given.
-            return UserSettingService.GetList(criteria);
-        }
+            => UserSettingService.GetList(criteria);
         #endregion
 
         /// <summary>
@@ -156,16 +95,9 @@
         /// </summary>
         /// <param name="userSettingId">long</param>
         /// <param name="verificationCode">string</param>
-        /// <returns>true if the pair of are correct. otherwise, false (if validation code and user setting not matched, or the user notification is already verified)</returns>
-        /// <exception >
-        /// Server error
-        /// </exception>
+        /// <returns>true if the setting and code match; otherwise, false (if they do not match, or the user notification is already verified; the value alone cannot tell which)</returns>
         public bool VerifyValidationCode(long userSettingId, string verificationCode)
-        {
-            // A false result covers both a code that does not match and a setting that is already
-            // verified; the return value alone cannot tell which.
-            return UserSettingService.VerifyValidationCode(userSettingId, verificationCode);
-        }
+            => UserSettingService.VerifyValidationCode(userSettingId, verificationCode);
         #endregion
     }
 }
